The admin change-password page accepts a "new" password that is exactly the same as the current one. It runs the update, shows "密码修改成功！请牢记新密码！" and writes a password-change entry to the admin log, even though nothing changed. Such a submission should be refused with a clear message and nothing saved or logged.

The form should also help the user fix their input. The cursor should start in the original-password box when the page opens. After a rejected attempt, it should land in the box that needs correcting.

Today `btnSubmit_Click` first checks `Page.IsValid`. It then hashes `TBOriginalPass.Text` with `MySecurity().MD5`, selects the admin row by user name and hash, and if a row exists hashes `TBNew.Text` and runs an update. Nothing compares the new password with the original before this. If the user types the same text into both boxes, the select finds the row and the update writes the same hash back. The user then sees the success alert and `Sys.WriteLog` records "更改密码为:". The user believes the password changed, and the log shows a change that never happened. That is the gap I want to close.

I want the comparison on the plain text of the two boxes, right after the `Page.IsValid` check and before any database work. Comparing before the select has two benefits. It saves a pointless query and update, and it keeps the early return clear of the `finally` block that disposes `thisDal.OleCmd` and `thisDal.OleDbCon`. That block only sits around the update path, so returning before the select touches no DAL state at all.

The other option the code suggests is to compare the two MD5 hashes inside the `dt.Rows.Count > 0` branch, after the original password has been checked. That would change one thing: the "same password" message would only show once the original is known to be correct. A user who types a wrong original and the same text as "new" would get the wrong-password message instead. I don't think that ordering is worth a second hash and a query. The user typed both values, so telling them the two are identical reveals nothing. Comparing equal strings is also equivalent to comparing their hashes, so the plain-text check rejects exactly the same submissions.

The comparison has to be exact. Passwords are case-sensitive, and one with a trailing space is a different password. So I use `string.Equals` with `StringComparison.Ordinal`, not a culture-aware or case-insensitive comparison, and I do no trimming. I put it in a small private method in the Methods region. That names the intent at the call site and keeps the click handler readable. It stays private, so nothing outside the page can depend on it.

For example, take original "abc123" and new "abc123". Under the present lines, the select matches and the update rewrites the same hash. The user gets "密码修改成功！请牢记新密码！" and a log line is written. Under the new lines, the handler stops before touching the DAL. It shows "新密码不能与原密码相同！请重新输入" through the same `Msg(this).Show` mechanism the page already uses, puts focus on `TBNew` and returns. No update runs and nothing is logged. With original "abc123" and new "Abc123", the ordinal comparison sees two different strings and the flow continues exactly as it does today.

For the focus behaviour, I use `Control.Focus()` on the text boxes. It is part of the ASP.NET 2.0 page model that the file already depends on through `System.Web.UI.WebControls.WebParts`, so no new import is needed. On the first request I focus `TBOriginalPass` inside an `!IsPostBack` block at the end of `Page_Load`. I skip it on postbacks so that only the click handler sets the focus then. In demo mode the button stays disabled as before. Focusing a text box there is harmless, so I don't tie the focus to the demo check.

In the existing else branch, where the select finds no row and the user sees "原密码错误！请重新输入", I add a focus on `TBOriginalPass` before the `return`. That field is the one to retype, and the message itself asks for it. The success path and the catch path stay as they are. After success there is nothing to correct. After an exception, the message is about the database, not the input.

There is one edge case: both boxes empty. The comparison would call that "same". The page has required-field validators, probably on the new and confirm boxes. In that case `Page.IsValid` returns early before the new check, and an empty new password never reaches it. If the original box has no validator and the user leaves it empty while filling in the new one, the strings differ and the existing wrong-password path handles it as it does today. The `CompareValidator` between new and confirm is untouched. The new check compares original against new, which that validator never looked at.

Nothing a caller relies on changes. The class name, its fields, the constructor and the event wiring in `InitializeComponent` stay as they are. The only visible difference is the new message for identical passwords, plus where the cursor goes. The existing alert texts and the log call stay byte for byte.

A test should pin down a few cases. Identical original and new passwords must produce the new message, leave the stored hash untouched and write no admin log entry. Passwords that differ only in case or by trailing whitespace must still be accepted and saved. A wrong original password must still produce "原密码错误！请重新输入" and leave the focus on the original-password box.

@@ -32,6 +32,12 @@
                 LbDemoInfo.Text = "预览状态下此功能无效！";
 
             }
+
+            if (!IsPostBack)
+            {
+                // 首次打开页面时把光标放在原密码输入框
+                TBOriginalPass.Focus();
+            }
         }
 
         protected override void OnInit(EventArgs e)
@@ -61,10 +67,26 @@
         #endregion
         
         #region Methods
+        /// <summary>
+        /// 判断新密码是否与原密码完全相同（区分大小写，不去除空格）
+        /// </summary>
+        private bool IsSameAsOriginal()
+        {
+            return string.Equals(TBOriginalPass.Text, TBNew.Text, StringComparison.Ordinal);
+        }
+
         private void btnSubmit_Click(object sender, EventArgs e)
         {
             if (!Page.IsValid)
                 return;
+            if (IsSameAsOriginal())
+            {
+                // 新密码与原密码相同，不执行任何数据库操作，也不记录日志
+                Msg sameMsg = new Msg(this);
+                sameMsg.Show("新密码不能与原密码相同！请重新输入");
+                TBNew.Focus();
+                return;
+            }
             FormsIdentity id;
             string vUserName, pass, sql;
             DataTable dt;
@@ -104,6 +126,7 @@
             {
                 Msg msg = new Msg(this);
                 msg.Show("原密码错误！请重新输入");
+                TBOriginalPass.Focus();
                 return;
             }
 
